Several follower tests claim more than they check. The tracking test can leave its loop after 200 steps with the thief still alive and still pass its "halts while he is dead" check. The halt and the return to the start are each checked on a single step only. The pointer test follows one pointer move. The controller test builds two parts but checks one. The ghost test probes only its right edge. Each test should pin down what its name promises, so that a regression in any of these followers makes it fail.

TrackingPlayerChasesTheThiefOutsideItsDeadZoneAndHaltsWhileHeIsDead steps the engine in a loop bounded by `i < 200 && Manager.alivePlayer`. It collects the follower's x velocity, checks that the distinct speeds come in the order -2, 0, 2, then runs one more step and requires a velocity of zero. The loop has two exits, and the test does not say which one it took. If the thief is still alive after 200 steps and the follower happens to sit in its dead zone at that moment, velocity is (0, 0). The final check passes although no death ever happened. That is a false pass of exactly the behaviour named in the test. So right after the distinct-speeds check that follows the loop, I assert `Manager.alivePlayer` is false. That settles which exit was taken and makes the later zero check mean what the name says.

The same test checks the halt on one step only: `Engine.Run(1)` and one `Near(0, 0, ...)`. A follower that stops for a frame and then drifts toward the thief's last position would pass. I follow that check with a short loop of up to 30 frames. It keeps stepping while `!Manager.alivePlayer` and requires zero velocity on every step. Bounding it by the death flag matters. I do not know how long the stage stays in the dead state before anything respawns. A fixed run of frames could step past a respawn and then fail for a reason that has nothing to do with the follower. With the flag in the bound the loop checks only the frames the name is about. If the thief comes back earlier, the loop simply ends.

Tracking_S17FollowsTheThiefRightAndGoesBackToItsStartOnDeath has the same single-step weakness at its end. It runs until death, then one step, then `Near(-7, 1, ...)`. A follower that returns to (-7, 1) once and then resumes tracking would pass. I apply the same bounded loop there: up to 30 frames while the thief is dead, each requiring the position to still be (-7, 1). I use `Engine.Frame()` rather than `Engine.Run(1)` in these loops because the first test already steps frame by frame that way.

TrackingMouseStaysUnderThePointerOnThePlane moves the pointer once to (4, 2) and checks the follower is there with z 0. "Stays under" promises that it keeps following. A component that snaps to the pointer on its first update only, or that can only move toward positive coordinates, would pass. I add a second move to (-3, -1.5) and check position and z again. I chose that point because it lies left of and below the world origin, on the other side from the first. Through the `Mouse` helper it maps to pixel (400 - 135, 225 - 67.5), that is (265, 157.5), well inside the 800 by 450 screen. The first point maps to (580, 315).

PlayerController_S19ShowsItsPartsOnTheThiefAndWarpsHimWithW builds a controller with two children, "Part" and "Part2". Only the first is kept in a variable, so `part.activeInHierarchy` is the only visibility checked, both after 40 steps and after death. The name says parts, plural. A controller that toggled only its first child would pass today. I keep the second child in a local `part2`, declared next to the others and assigned inside the same setup lambda. Then I assert it is active alongside `part` and inactive alongside it at the end. This needs no new setup, only a variable for an object the test already creates.

MousePosInvisibleHidesOnlyWhileThePointerIsOverIt scales the ghost to 2 by 1 around (2, 1), so it spans x 1 to 3 and y 0.5 to 1.5, as its comment says. It checks one point inside near the top-right corner, (2.9, 1.4), and one point just past the right edge, (3.1, 1). "Only while the pointer is over it" covers all four sides. Suppose a hit test compared the pointer against the right and top edges only. It would hide correctly at (2.9, 1.4) and show at (3.1, 1), yet it would also hide the ghost with the pointer at (2, 0.4), below the bottom edge. I add three more outside points: (0.9, 1) just past the left edge, (2, 1.6) just above the top, and (2, 0.4) just below the bottom. Before each one the pointer goes back inside near the opposite corner, at (1.1, 0.6), and the ghost must be hidden there. Only then is it moved out, and the ghost must be shown. Each point then tests a real hidden-to-shown change rather than a renderer that was already enabled. The inside point also tests the bottom-left corner, which the present inside point does not reach.

For those margins: 0.1 world units is 4.5 pixels through the helper's scale of 45 per unit. At (1.1, 0.6) the pointer is at pixel (449.5, 252), and the left and bottom edges sit at 445 and 247.5. At (0.9, 1) it is at 440.5, past the left edge at 445. At (2, 1.6) and (2, 0.4) it is at y 297 and 243, against edges at 292.5 and 247.5. All margins match the one the test already uses at the right edge. I write the three cases as a loop over a small array of `Vector2`. `UnityEngine` is already imported, so no new using is needed. I extend the existing comment so that it names the new points and why they are where they are.

Take the ghost example under the present lines. A hit test that ignores the lower and left bounds gives hidden at (2.9, 1.4), shown at (3.1, 1), and the test passes. Under the new lines the same faulty test leaves the ghost hidden at (2, 0.4), below the bottom edge, so `Assert.True(ghost.renderer.enabled)` fails. A correct hit test gives hidden, shown, then hidden and shown three times over, and passes.

For the tracking case: if the thief somehow survived 200 steps with the follower resting, the present test ends on velocity (0, 0) and passes. Under the new lines it fails at `Assert.False(Manager.alivePlayer)`, and the failure points at the real cause instead of hiding it.

None of this loosens or drops a check. Every existing assertion stays as it is, in the same order. I only add assertions, the steps, pointer moves and loops around them, and the local `part2`, and each test still ends with `NoErrors()`. No helper or public name changes. `Follower`, `Mouse` and the test method names stay the same, so whatever else in the suite relies on them is unaffected.

@@ -32,8 +32,16 @@
 		// thief, who appears at x -6, so it first moves left at -2, then rests inside its dead
 		// zone, then moves right at 2 as he walks on.
 		Assert.Equal(new float[] { -2, 0, 2 }, speeds.Distinct());
+		// The loop also ends after 200 steps with the thief alive. A follower resting in its dead
+		// zone would then pass the check below without his death ever being tested.
+		Assert.False(Manager.alivePlayer);
 		Engine.Run(1);
 		Near(0, 0, follower.rigidbody2D.velocity);
+		// It stays halted for as long as he is dead, not just on the first step after.
+		for (int i = 0; i < 30 && !Manager.alivePlayer; i++) {
+			Engine.Frame();
+			Near(0, 0, follower.rigidbody2D.velocity);
+		}
 		NoErrors();
 	}
 
@@ -51,6 +59,11 @@
 		RunUntil(() => !Manager.alivePlayer);
 		Engine.Run(1);
 		Near(-7, 1, follower.transform.position);
+		// It stays at its start while he is dead instead of tracking again after one step.
+		for (int i = 0; i < 30 && !Manager.alivePlayer; i++) {
+			Engine.Frame();
+			Near(-7, 1, follower.transform.position);
+		}
 		NoErrors();
 	}
 
@@ -63,21 +76,27 @@
 		Engine.Run(1);
 		Near(4, 2, follower.transform.position);
 		Assert.Equal(0, follower.transform.position.z);
+		// It keeps following, also to a point left of and below the origin.
+		Mouse(-3, -1.5f);
+		Engine.Run(1);
+		Near(-3, -1.5f, follower.transform.position);
+		Assert.Equal(0, follower.transform.position.z);
 		NoErrors();
 	}
 
 	[Fact]
 	public void PlayerController_S19ShowsItsPartsOnTheThiefAndWarpsHimWithW() {
-		GameObject controller = null, part = null;
+		GameObject controller = null, part = null, part2 = null;
 		GameObject thief = PlayStage(() => {
 			controller = Scenes.Make("Controller");
 			part = Scenes.Make("Part", controller.transform);
-			Scenes.Make("Part2", controller.transform);
+			part2 = Scenes.Make("Part2", controller.transform);
 			controller.AddComponent<PlayerController_S19>();
 		});
 
 		Engine.Run(40);
 		Assert.True(part.activeInHierarchy);
+		Assert.True(part2.activeInHierarchy);
 		Near(thief.transform.position.x, -3.5f, controller.transform.position);
 		Do("key W");
 		Assert.Equal(-0.5f, thief.transform.position.y, 0.05);
@@ -85,6 +104,7 @@
 		RunUntil(() => !Manager.alivePlayer);
 		Engine.Run(2);
 		Assert.False(part.activeInHierarchy);
+		Assert.False(part2.activeInHierarchy);
 		NoErrors();
 	}
 
@@ -93,7 +113,9 @@
 		PlayStage();
 		MousePosInvisible ghost = Follower<MousePosInvisible>(2, 1);
 		// Scaled to 2 x 1 around its centre (2, 1), the ghost spans x 1 to 3 and y 0.5 to 1.5. So
-		// (2.9, 1.4) lies over it and (3.1, 1) lies just past its right edge.
+		// (2.9, 1.4) lies over it and (3.1, 1) lies just past its right edge. Likewise (1.1, 0.6)
+		// lies over it near the opposite corner, and (0.9, 1), (2, 1.6) and (2, 0.4) lie just past
+		// its left, top and bottom edges.
 		ghost.transform.localScale = new Vector3(2, 1, 1);
 
 		Mouse(2.9f, 1.4f);
@@ -102,6 +124,14 @@
 		Mouse(3.1f, 1);
 		Engine.Run(1);
 		Assert.True(ghost.renderer.enabled);
+		foreach (Vector2 outside in new[] { new Vector2(0.9f, 1), new Vector2(2, 1.6f), new Vector2(2, 0.4f) }) {
+			Mouse(1.1f, 0.6f);
+			Engine.Run(1);
+			Assert.False(ghost.renderer.enabled);
+			Mouse(outside.x, outside.y);
+			Engine.Run(1);
+			Assert.True(ghost.renderer.enabled);
+		}
 		NoErrors();
 	}
 }
